The mission panel highlights one description as the current mission even when there is none. With missions disabled, every description should use the inactive colour. With all three completed, every description should use the completed colour. Otherwise the panel misleads players about what is left to do.

FillWindow already means to handle disabled missions: when EnabledMissions is false it paints all three descriptions with inactiveMissionColor. It then carries on to GetCurrentWindowMissionIndex and the index branches, which assign the same colours again, so the inactive look never survives. The all-completed case fails for a related reason. The helper starts from result = 2 and changes it only when it finds an unfinished mission, so "third mission is current" and "nothing is left" both come back as 2, and the third description gets currentMissionColor either way.

With missions disabled and completed flags false, false, false, the present code ends with the first description in currentMissionColor; it should end with all three in inactiveMissionColor. With missions enabled and flags true, true, true, the index is 2 today, so the third description is coloured as current while its own check sprite has alpha 1. With the helper giving 3 instead, all three descriptions take completedMissionColor. Flags true, true, false still give 2 and still highlight the third.

I make the disabled check the first branch of the same chain that looks at the index, so only one set of colours is ever applied. An early return after the disabled block would also work, but anything later added at the end of the method would then be skipped silently. For the completed case I let the helper report 3, one past the last mission, and give that its own final branch. Testing the third mission's Completed flag inside the index 2 branch would leave the helper's answer ambiguous. The helper is private, so the new value stays inside this class, and its summary has to say 3 instead of 2.

If missions are disabled and some or all are completed, the disabled state wins and every description is inactive, while the check sprites still follow Completed because they are set beforehand. Whether MissionManager turns EnabledMissions off by itself once everything is done still has to be checked; if it does, the panel shows the inactive colour then. A test should pin down the disabled case with mixed flags, the all-completed case, and true, true, false as the neighbour that must keep its highlight.

@@ -58,17 +58,16 @@
                 CheckMission2.alpha = MissionManager.Instance.WindowMissions[1].Completed ? 1 : 0;
                 CheckMission3.alpha = MissionManager.Instance.WindowMissions[2].Completed ? 1 : 0;
 
+                // Missions before the current one get the completed colour, and those after it get
+                // the inactive colour. While missions are disabled, all of them are inactive.
+                int currentMissionIndex = GetCurrentWindowMissionIndex();
+
                 if (!MissionManager.Instance.EnabledMissions) {
                     MissionDescription1.color = this.inactiveMissionColor;
                     MissionDescription2.color = this.inactiveMissionColor;
                     MissionDescription3.color = this.inactiveMissionColor;
                 }
-
-                // Missions before the current one get the completed colour, and those after it get
-                // the inactive colour.
-                int currentMissionIndex = GetCurrentWindowMissionIndex();
-
-                if (currentMissionIndex == 0) {
+                else if (currentMissionIndex == 0) {
                     MissionDescription1.color = this.currentMissionColor;
                     MissionDescription2.color = this.inactiveMissionColor;
                     MissionDescription3.color = this.inactiveMissionColor;
@@ -83,15 +82,21 @@
                     MissionDescription2.color = this.completedMissionColor;
                     MissionDescription3.color = this.currentMissionColor;
                 }
+                else {
+                    // All three are completed, so none is current.
+                    MissionDescription1.color = this.completedMissionColor;
+                    MissionDescription2.color = this.completedMissionColor;
+                    MissionDescription3.color = this.completedMissionColor;
+                }
             }
         }
 
         /// <summary>
-        /// Returns the index of the first of the three missions not yet completed, or keeps 2 if
-        /// all are completed; for example, flags true, false, false give 1.
+        /// Returns the index of the first of the three missions not yet completed, or 3 if all
+        /// are completed; for example, flags true, false, false give 1.
         /// </summary>
         private int GetCurrentWindowMissionIndex() {
-            int result = 2;
+            int result = 3;
             for (int i = 0; i < 3; i++) {
                 if (!MissionManager.Instance.WindowMissions[i].Completed) {
                     result = i;
